Pressing the new-ID button on the registrator message form overwrites the message's request id, and the old one is gone from both the id field and the request text. An operator who presses it by mistake, or who decides the earlier id was the right one, has no way on the form to bring it back.

Let the operator return to the id the message had before the button was used, in the field and in the request text together, keeping any other changes made to the text. It must never carry an id over to a different message.

The click handler for the new-ID button makes a GUID, swaps the text of the current MdlpRequestId for it inside Request, and then assigns the GUID to MdlpRequestId. After those two assignments nothing on the form holds the earlier value. The request id is what ties a message to something sent before, so losing it to a stray click is costly. The operator can probably abandon the form without saving, but that also throws away whatever else they typed.

What makes a way back cheap is that the swap is symmetrical. Going back is the same operation with a different target id: find the current id in the text, put the wanted one there, then set the field. So I move the existing body into a ReplaceRequestId method that takes the target id, and both the button and the new command go through it. The order inside matters and stays as it is, because the search needs the old id before the field is overwritten.

The obvious alternative is to keep a copy of the whole Request string and put it back. I reject that because the operator may correct other parts of the request after taking a new id, and a snapshot would silently wipe those corrections. Remembering only the Guid and swapping it back touches nothing but the id. It also stays right if the id field is changed by hand in between, provided the text carries the same id, since the swap always searches for whatever MdlpRequestId holds at that moment.

An example makes this concrete. Say the id is 1b4e28ba-2fa1-11d2-883f-0016d3cca427 and the request is "id=1b4e28ba-2fa1-11d2-883f-0016d3cca427;n=1". Today a press that yields 7d444840-9dc0-11d1-b245-5ffdce74fad2 gives "id=7d444840-9dc0-11d1-b245-5ffdce74fad2;n=1" and the first id is nowhere to be found. Under the new code the press gives the same result, but if the operator then changes n to 2 and restores, the text becomes "id=1b4e28ba-2fa1-11d2-883f-0016d3cca427;n=2" and the field holds the first id again.

Several presses in a row need a decision. If I remembered the id from just before the latest press, a double click would leave the operator with a throwaway GUID as the only thing to return to. The id worth having is the one the message carried before the first press, so the handler stores it only when nothing is stored yet. With ids A, then B, then C, restoring yields A, not B. After a restore the memory is cleared, so the next press starts afresh. I capture the old id before the swap but store it only afterwards, so a swap that throws leaves nothing remembered.

The other danger is a form that moves from one message to another. An id taken from the first must not be written into the second, so I keep the entity next to the id and compare references in RefreshData, after the base call. If the record differs, the remembered id is dropped and the command is disabled. The check looks at RegistratorMessage only when an id is actually remembered, so a refresh before any press does not touch the data object through it. This relies on the form returning the same entity instance for the same record, which is probably so but has to be checked; if a reload creates a new instance, the command just becomes unavailable, which is the safe side.

For the command itself I choose a context menu on NewIdButton. A modifier key with the click would change what such a click does today and would give no sign of whether there is anything to restore. A menu item can be disabled, and it starts that way. The button is already visible only in the "Edit" context, so its menu is out of reach everywhere else without a second rule. I assume NewIdButton is an ordinary control that accepts a ContextMenuStrip. As the menu is built in the constructor and belongs to no container, I dispose of it together with the form.

One case behaves exactly as before. If the request spells the old id in different letter case, the exact match fails, and a press changes the field but not the text. Restoring then searches for the new GUID, does not find it either, and only puts the field back, so the message ends up in its starting state. Making the match looser is a separate question that I leave alone.

A test should pin down that press and restore returns both Request and MdlpRequestId to their first values, that text changed elsewhere in between survives, and that two presses followed by one restore give the first id. It should also confirm that the item is disabled before any press, after a restore, and after the form is refreshed with a different message.

@@ -2,7 +2,8 @@
  * Edits a REGISTRATOR_MESSAGE record. CustomInitControls pairs each control with a field constant
  * of the entity and passes it to Connect. RefreshData allows editing only in the "Edit" context.
  * The new-ID button puts a fresh GUID in place of the MDLP request id, both in its own field and
- * inside the request text.
+ * inside the request text. The button's context menu brings back the id that the record had before
+ * the button was first pressed; that id is remembered only while the same record is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 {	public partial class RegistratorMessageForm : STORDataForm
 	{	private REGISTRATOR_MESSAGE RegistratorMessage{ get { return (REGISTRATOR_MESSAGE)DataObjectAtPath; } }
 
+		private readonly ToolStripMenuItem RestoreIdMenuItem = new ToolStripMenuItem("Вернуть прежний ID запроса") { Enabled = false };
+		// The id held before the first press of the new-ID button, and the record it belongs to.
+		// Both are null while there is nothing to restore.
+		private Guid? _replacedId;
+		private REGISTRATOR_MESSAGE _replacedIdOwner;
+
 #region инициализация
 
 		/// <summary>
@@ -22,6 +29,13 @@
 		/// </summary>
 		public RegistratorMessageForm()
 		{	InitializeComponent();
+
+			var newIdMenu = new ContextMenuStrip();
+			newIdMenu.Items.Add(RestoreIdMenuItem);
+			RestoreIdMenuItem.Click += RestoreIdMenuItem_Click;
+			NewIdButton.ContextMenuStrip = newIdMenu;
+			// The menu belongs to no container, so it is disposed of together with the form.
+			Disposed += (sender, e) => newIdMenu.Dispose();
 		}
 		/// <summary>
 		/// Добавляет привязки данных для полей формы
@@ -61,6 +75,9 @@
 			// button.
 			NewIdButton.Visible = Context == "Edit";
 			base.RefreshData();
+			// An id taken from one record must never be restored into another.
+			if(_replacedId != null && !ReferenceEquals(_replacedIdOwner, RegistratorMessage))
+				ForgetReplacedId();
 		}
 
 #endregion
@@ -68,12 +85,41 @@
 
 		private void NewIdButton_Click(object sender, EventArgs e)
 		{
-			var guid = Guid.NewGuid();
+			var oldId = RegistratorMessage.MdlpRequestId.Value;
+			ReplaceRequestId(Guid.NewGuid());
+			// Only the id from before the first press is kept, so repeated presses do not lose it.
+			if(_replacedId == null)
+			{	_replacedId = oldId;
+				_replacedIdOwner = RegistratorMessage;
+				RestoreIdMenuItem.Enabled = true;
+			}
+		}
+
+		private void RestoreIdMenuItem_Click(object sender, EventArgs e)
+		{
+			ReplaceRequestId(_replacedId.Value);
+			ForgetReplacedId();
+		}
+
+		/// <summary>
+		/// Забывает прежний ID запроса
+		/// </summary>
+		private void ForgetReplacedId()
+		{	_replacedId = null;
+			_replacedIdOwner = null;
+			RestoreIdMenuItem.Enabled = false;
+		}
+
+		/// <summary>
+		/// Заменяет ID запроса в поле и в тексте запроса
+		/// </summary>
+		private void ReplaceRequestId(Guid newId)
+		{
 			// This must run before MdlpRequestId is overwritten, because it searches Request for
 			// the old id's ToString text. Every exact, case-sensitive match is replaced, so an old
 			// id that appears twice is changed in both places.
-			RegistratorMessage.Request.Value = RegistratorMessage.Request.Value.Replace(RegistratorMessage.MdlpRequestId.Value.ToString(), guid.ToString());
-			RegistratorMessage.MdlpRequestId.Value = guid;
+			RegistratorMessage.Request.Value = RegistratorMessage.Request.Value.Replace(RegistratorMessage.MdlpRequestId.Value.ToString(), newId.ToString());
+			RegistratorMessage.MdlpRequestId.Value = newId;
 			// Both boxes are refreshed by hand so they show the values just written to the entity.
 			MdlpRequestIdDbcTextBox.RefreshData();
 			RequestTextBox.RefreshData();
